The friend tab label shows how many friends the player has against the maximum, but nothing else in the friend window respects that limit. With a full list, the approval tab still offers approve and the search tab still offers a friend request, though neither can sensibly lead anywhere. Make both buttons unavailable while the list is full, leaving deny usable. They should come back once a friend is released, including for a search result already on screen when the player returns to that tab. If the maximum is not known, nothing should be blocked.

The window already knows both numbers it needs. UpdateFirnedListTabLabel counts the entries whose status is Friend, reads friend_num_max from UserDataManager.FriendSummary, and prints the pair after the tab name. That is the only use it makes of them there: the count is a local variable, formatted into a string and then dropped. The approval cells and the request check decide what to offer without asking about the limit.

On the approval side, ScrollIn_FriendApprovalList fills the cell and wires the main action to ApprovedFriend and the sub action to DenyFriend, with no condition on either. On the search side, CanRequest answers only one question, whether the user id is already in m_ignore_request_user_id. A player at the maximum is therefore invited to approve or request, and has to find out from the server's answer that it was pointless. I expect the server enforces the limit itself, so this is about not offering a dead end rather than about protecting data.

Take a player with 30 friends and a maximum of 30. The label reads "(30/30)". CanRequest(501), with 501 absent from the ignore list, returns true today, and each approval row keeps whatever button state the cell gives it. Under the new lines IsFriendFull compares 30 >= 30 and returns true, so CanRequest(501) returns false and the row's main button is set to disabled. With 29 friends the comparison is false, CanRequest(501) returns true as before, and the approve button is enabled.

I want one definition of "full" that agrees with the label, because a label saying "(29/30)" beside disabled buttons would be worse than the present state. So I move the count and the maximum into CountFriends and GetFriendMax, and both the label and IsFriendFull read from them. The label text stays the same: same counting rule, same fallback of 0 without a summary, same format string.

That fallback needs care. When FriendSummary is null the maximum is 0, and a bare count >= max would call every list full, even an empty one. Five friends against an unknown maximum would give 5 >= 0 and lock both buttons for no reason the player could understand. IsFriendFull therefore requires a maximum above 0 first, so an unknown limit blocks nothing. The comparison is >= rather than ==, since a list that somehow exceeds its limit should count as full too.

An alternative is to leave the buttons live and refuse inside the action, with a dialog explaining why. That needs a message and a dialog kind I have no evidence exist, and the player would still be offered something that cannot work. Disabling fits how the window already treats a user who cannot be requested, and the reason stays on screen in the friend tab's label. FriendCell.UpdateButtonState with ButtonType.Main already does this job for the search cell after a request is sent, so I use the same call for the approval cells.

In the approval list I set the state on every scroll-in instead of only when the list is full. The scroll view most likely reuses its cells, and a row disabled earlier could otherwise come back disabled after room has been made. Passing IsFriendFull() == false writes a definite value each time. Only the main button is touched, so denying a request still works at the limit, which matters because clearing out requests is a reasonable thing to do with a full list.

The search tab has a staleness problem that the approval tab does not. The approval rows are set up again when that list is drawn, but SetFriendSearch is empty, so a result found earlier keeps the button state it had when the search came back. A player who searches at 30/30, releases someone and returns would still see a disabled request button; one who searches at 29/30 and then approves a pending request would still see an enabled one. So SetFriendSearch has to ask again when a valid result is on show.

For that I call SetFrinedData on the existing cell rather than running the whole result setup again. The setup subscribes handlers each time, and repeating it on every tab visit would depend on Init clearing them, which I would have to check. The CanRequest handler is already attached from the search, and it is presumably consulted while the cell takes its data, since the existing code attaches it just before that step. I pass TabType.FriendSearch directly because this method only serves that tab.

Refreshing opens one trap of its own. Suppose the player searches for someone who is already a friend, then releases that same person. The release takes the id out of m_ignore_request_user_id, so a refresh would enable the request button on a profile that still carries the status from the earlier search. Requesting from that stale profile could put a wrong status into the local list. In the release closure I therefore drop m_find_friend when its user_id matches the released one. The refresh then skips it, the button stays as it was, and a fresh search is needed, which is what the player has to do today.

Callers elsewhere open the window with a plain FriendWindow.CreateAndOpen() and compare against FriendWindow.FriendStatus.Friend; neither is affected. The new methods are private, and CanRequest keeps its signature and its false answer while the ignore list is still null. That null check also comes first, so the count never runs before the friend list has been built.

A test should pin the boundary at 29, 30 and 31 friends with a maximum of 30, and the null summary with several friends, where nothing may be blocked. It should also cover the two tab journeys: fill the last place by approving and see an earlier search result become unavailable, and release one friend from a full list and see it become available. Finally, releasing the very person shown in the search result should leave that result's button disabled until the next search.

@@ -6,7 +6,8 @@
  * Release, accept, deny and request actions first store a closure in a field and then send a
  * request through the shared ConnectBase. The success callback runs that closure to patch the
  * local lists and badges, then rebuilds the selected tab. New marks are counted from is_new flags,
- * cleared when a tab is left, and reported to the server as read.
+ * cleared when a tab is left, and reported to the server as read. While the number of friends has
+ * reached the maximum, the approve buttons and the search result's request button are disabled.
  */
 #region
 
@@ -592,6 +593,11 @@
         friend_cell.eventVisitAction += VisitFriend;
         friend_cell.eventMainAction += ApprovedFriend;
         friend_cell.eventSubAction += DenyFriend;
+
+        // 友達数が上限なら承認ボタンを無効化する.
+        // Written on every scroll-in, so a reused cell never keeps the state of an earlier draw.
+        // The deny button is left alone.
+        friend_cell.UpdateButtonState(FriendCell.ButtonType.Main, IsFriendFull() == false);
     }
 
     /// <summary>
@@ -610,6 +616,12 @@
     /// </summary>
     void SetFriendSearch()
     {
+        // The friend count may have changed on another tab since the search. Setting the data again
+        // lets the cell ask CanRequest again. The handlers are still attached from the search.
+        if (ExistSearchFriend() && m_find_friend_cell != null)
+        {
+            m_find_friend_cell.SetFrinedData(m_find_friend, TabType.FriendSearch);
+        }
     }
 
     /// <summary>
@@ -676,6 +688,13 @@
 
             // リクエスト判定から除外する.
             m_ignore_request_user_id.Remove(user_id);
+
+            // 検索結果が同じ相手なら破棄する.
+            // Its status dates from before the release, so a new search is needed to request again.
+            if (m_find_friend != null && m_find_friend.user_id == user_id)
+            {
+                m_find_friend = null;
+            }
 
             m_RelasedFunc = null;
             UserDataManager.Friends.Remove(user_id);
@@ -815,13 +834,48 @@
     }
 
     /// <summary>
-    /// Returns false before OnOpen has built the list, which leaves the request button disabled.
+    /// 現在の友達数. Pending requests are not counted.
+    /// </summary>
+    int CountFriends()
+    {
+        int count = 0;
+        foreach (SvFriendProfileData data in m_friend_all_list)
+        {
+            if (data.status == FriendStatus.Friend)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 友達数の上限. Returns 0 when there is no summary, which means the maximum is unknown.
+    /// </summary>
+    int GetFriendMax()
+    {
+        return (UserDataManager.FriendSummary != null) ? UserDataManager.FriendSummary.friend_num_max : 0;
+    }
+
+    /// <summary>
+    /// 友達数が上限に達しているか. An unknown maximum never counts as full.
+    /// </summary>
+    bool IsFriendFull()
+    {
+        int max_count = GetFriendMax();
+        return (max_count > 0) && (CountFriends() >= max_count);
+    }
+
+    /// <summary>
+    /// Returns false before OnOpen has built the list and while the friend list is full, which
+    /// leaves the request button disabled.
     /// </summary>
     bool CanRequest(int user_id)
     {
         if (m_ignore_request_user_id != null)
         {
-            return m_ignore_request_user_id.Contains(user_id) == false;
+            return (IsFriendFull() == false) && (m_ignore_request_user_id.Contains(user_id) == false);
         }
 
         return false;
@@ -934,17 +988,10 @@
     /// </summary>
     void UpdateFirnedListTabLabel()
     {
-        int nFriends = 0;
-        foreach (SvFriendProfileData data in m_friend_all_list)
-        {
-            if (data.status == FriendWindow.FriendStatus.Friend)
-                nFriends++;
-        }
         // For example, 12 friends and a maximum of 30 give the localized tab name followed by
         // "(12/30)". Without a summary the maximum shows as 0.
-        int max_count = (UserDataManager.FriendSummary != null) ? UserDataManager.FriendSummary.friend_num_max : 0;
         string LabelText = Localization.Get("FRIEND_TAB_FRIEND_LIST");
-        LabelText += string.Format("({0}/{1})", nFriends, max_count);
+        LabelText += string.Format("({0}/{1})", CountFriends(), GetFriendMax());
         m_tab_window.SetToggleText(FriendWindow.TabType.FriendList, LabelText);
     }
 
